The prize wheel's timing and spin size are fixed in the code: a one-second pause, a four-second spin of 2000 to 2999 degrees, and a four-second hold on the result. Tuning the feel of the wheel means editing several scattered numbers, and they must stay in step by hand. The payout wait in particular assumes four seconds, so a longer spin pays out and shows the prize while the wheel is still turning. Designers should be able to set these values on the component, with the payout still arriving when the spin ends. The current behaviour should remain the default.

Today DoThatSpin calls DoSpin with a duration of 4.0f and an angle from Random.Range(2000, 3000). DoSpin waits WaitForSeconds(1) before it turns the wheel. WaitForSpin then waits WaitForSeconds(4) before paying out, and another WaitForSeconds(4) before it resets the rotation and hides the panels. These are six literals in three methods, and two of them are coupled. WaitForSpin's first wait only lines up with the end of the spin because it happens to equal the duration DoThatSpin passes in.

The coupling is the real weakness. DoSpin is public and takes its own time parameter, so it is already possible to ask for a different duration. Suppose someone calls DoSpin(6, 2500). The first WaitForSpin starts on the first pass of the loop and finishes four seconds later. At that point the wheel still has two seconds left to turn, and GetPrize runs and shows the result anyway. So exposing a duration knob alone would make this mismatch easy to trigger. The payout wait has to follow the spin.

I'll add public fields on the component, with initializers equal to today's literals: spinStartDelay = 1.0f, spinDuration = 4.0f, minSpinAngle = 2000, maxSpinAngle = 3000 and resultDisplayTime = 4.0f. The wheel is probably created in code with AddComponent and only its references are wired up afterwards. Field initializers still apply there, so a scene that never touches these fields behaves exactly as before. No caller has to change.

I'll add a private currentSpinTime, initialised to 4.0f, to keep WaitForSpin in step. DoSpin assigns it from its time argument as its first statement. WaitForSpin waits that value instead of 4. I prefer this over having WaitForSpin read spinDuration. A direct call like DoSpin(6, 2500) bypasses spinDuration, and the spin actually running is the one that matters. I also considered passing the duration through StartCoroutine("WaitForSpin", value). That would change WaitForSpin's signature, and the string-started coroutine is what the existing StopCoroutine("WaitForSpin") relies on, so I leave the call as it is. WaitForSeconds captures its duration when it is constructed. So a WaitForSpin run that is already waiting keeps its own value, even if a later DoSpin overwrites currentSpinTime.

The start delay and the result hold are independent of the payout timing. They simply replace their literals with spinStartDelay and resultDisplayTime. A negative value for either just makes the wait end at once, which is harmless.

The two risky settings are the duration and the angle bounds, so I handle them in DoThatSpin. If spinDuration is 0 or less, timer < time is false on the first check in DoSpin, so the loop never runs. Then getprize is never set, WaitForSpin is never started, and the player gets no payout or reset at all. In that case I fall back to 4.0f, the current duration.

Integer Random.Range treats its upper bound as exclusive. When the bounds are equal it returns the lower one, and a reversed range does not give a sensible angle band. So when maxSpinAngle is not above minSpinAngle, I use minSpinAngle + 1 as the upper bound, and every spin turns exactly minSpinAngle. I accept that this would overflow at int.MaxValue; no wheel is configured like that.

Comments have to be fixed wherever they name the old numbers. The file header describes one second, four seconds, 2000 to 2999 degrees and four more seconds, so I'll rewrite it to name the fields and give the defaults. The comment above WaitForSpin's first wait speaks of "the four-second spin". The comment on the hold says "four seconds". The DoSpin pause comment says "One-second pause". The DoThatSpin comment says Random.Range excludes 3000. Each gets reworded so it stays true for any setting and still states the default.

Two examples. With the defaults, DoThatSpin passes 4.0f and an angle from 2000 to 2999, currentSpinTime becomes 4, and DoSpin pauses 1 second. The first WaitForSpin pays out 4 seconds after the loop begins and resets 4 seconds later. That is identical to today. With spinDuration = 6, maxSpinAngle = 1500 and the other fields at their defaults, DoThatSpin calls DoSpin(6, 2000), since Random.Range(2000, 2001) can only give 2000. currentSpinTime becomes 6, and the first payout happens 6 seconds after the loop starts, as the wheel stops. Under the current lines these settings do not exist. A direct DoSpin(6, 2500) today pays out two seconds before the wheel stops.

A test should pin down a few things. With the defaults, the angle stays in 2000 to 2999 and the duration stays 4. A spinDuration of 0 still spins for 4 seconds and pays out. Bounds with maxSpinAngle not above minSpinAngle always give minSpinAngle. A DoSpin call with a non-default time does not run GetPrize before that time has passed after the start delay.

@@ -1,9 +1,11 @@
 /*
- * Runs a prize wheel. DoThatSpin starts DoSpin, which waits one second and then turns the wheel
- * along animationcurve for four seconds by a random 2000 to 2999 degrees. Each frame, DoSpin also
- * picks a prize tier from the shared rewardplayer and rewardplayerlow flags. Every frame of that
- * spin starts WaitForSpin, which four seconds later pays out through GetPrize and ShufflePrize,
- * shows the result and plays a sound. After four more seconds it resets the wheel, hides it,
+ * Runs a prize wheel. DoThatSpin starts DoSpin, which waits spinStartDelay seconds (one by
+ * default) and then turns the wheel along animationcurve for spinDuration seconds (four by
+ * default) by a random angle from minSpinAngle up to but not including maxSpinAngle (2000 to 2999
+ * degrees by default). Each frame, DoSpin also picks a prize tier from the shared rewardplayer and
+ * rewardplayerlow flags. Every frame of that spin starts WaitForSpin, which waits as long as the
+ * spin lasts and then pays out through GetPrize and ShufflePrize, shows the result and plays a
+ * sound. After resultDisplayTime more seconds (four by default) it resets the wheel, hides it,
  * clears the labels and zeroes the shared reward flags. Start counts wheel openings toward an
  * achievement.
  */
@@ -36,6 +38,33 @@
     public Text goldprizetxt;
     public Text diamondprizetxt;
     public AnimationCurve animationcurve;
+    /// <summary>
+    /// Seconds DoSpin waits before the wheel starts to turn.
+    /// </summary>
+    public float spinStartDelay = 1.0f;
+    /// <summary>
+    /// Seconds the wheel turns when started through DoThatSpin; a value of 0 or less falls back
+    /// to four seconds.
+    /// </summary>
+    public float spinDuration = 4.0f;
+    /// <summary>
+    /// Smallest angle in degrees a spin started through DoThatSpin can turn.
+    /// </summary>
+    public int minSpinAngle = 2000;
+    /// <summary>
+    /// Upper bound of the spin angle, excluded like in the integer Random.Range; a value not above
+    /// minSpinAngle makes every spin turn exactly minSpinAngle.
+    /// </summary>
+    public int maxSpinAngle = 3000;
+    /// <summary>
+    /// Seconds the result stays on screen before the wheel is reset and hidden.
+    /// </summary>
+    public float resultDisplayTime = 4.0f;
+    /// <summary>
+    /// Duration of the spin in progress, set by DoSpin so each WaitForSpin waits as long as the
+    /// spin lasts.
+    /// </summary>
+    float currentSpinTime = 4.0f;
     public PlayGames playGames;
     /// <summary>
     /// Pending prize tier: 0 none, 1 bonus, 2 low, 3 no prize; DoSpin writes it each frame and
@@ -77,8 +106,8 @@
     public IEnumerator WaitForSpin()
     {
         // The run started on the first frame of DoSpin's loop finishes this wait at about the
-        // moment the four-second spin stops.
-        yield return new WaitForSeconds(4);
+        // moment the spin stops, since it waits the duration DoSpin recorded.
+        yield return new WaitForSeconds(currentSpinTime);
         // A tier of 0 means GetPrize has already run and cleared it, so a run reaching this point
         // then skips paying out.
         if(getprize >= 1){
@@ -99,9 +128,9 @@
         // StopCoroutine with a string only affects coroutines that were started with that same
         // string on this behaviour.
         StopCoroutine("WheelSpinSound");
-        // Holds the result on screen for four seconds before the rotation is reset and the panels
-        // are hidden.
-        yield return new WaitForSeconds(4);
+        // Holds the result on screen for resultDisplayTime seconds before the rotation is reset
+        // and the panels are hidden.
+        yield return new WaitForSeconds(resultDisplayTime);
         transform.localEulerAngles = new Vector3(0, 0, 0);
         if (GameInformation.information.rewardplayer == 1 && noPrizeThisTime == 0)
         {
@@ -132,8 +161,10 @@
 
     public IEnumerator DoSpin(float time, float angle)
     {
-        // One-second pause before the wheel moves; spinning stays false during it.
-        yield return new WaitForSeconds(1);
+        // Records the duration so every WaitForSpin started below waits until this spin ends.
+        currentSpinTime = time;
+        // Pause of spinStartDelay seconds before the wheel moves; spinning stays false during it.
+        yield return new WaitForSeconds(spinStartDelay);
         spinning = true;
         float timer = 0.0f;
         Debug.Log ("Is Spinning");
@@ -177,9 +208,13 @@
     }
     public void DoThatSpin()
     {
-        // Integer Random.Range excludes 3000, so the wheel turns between 2000 and 2999 degrees
-        // over four seconds.
-        StartCoroutine(DoSpin(4.0f, Random.Range(2000, 3000)));
+        // Integer Random.Range excludes maxSpinAngle, so with the defaults the wheel turns between
+        // 2000 and 2999 degrees over four seconds. A bound not above minSpinAngle gives exactly
+        // minSpinAngle, and a duration of 0 or less would skip the loop in DoSpin and with it the
+        // payout, so it falls back to four seconds.
+        float duration = spinDuration > 0f ? spinDuration : 4.0f;
+        int upperAngle = maxSpinAngle > minSpinAngle ? maxSpinAngle : minSpinAngle + 1;
+        StartCoroutine(DoSpin(duration, Random.Range(minSpinAngle, upperAngle)));
     }
     /// <summary>
     /// WaitForSpin calls this only while getprize is at least 1; ShufflePrize reads the tier, so
